In the layaway detail window, the tax breakdown can only be reached with the mouse, through the small button in the taxes column header, and reprinting has no shortcut of its own. Cashiers who work from the keyboard have to let go of it for both.

Please make both actions available from the keyboard: Ctrl+P to reprint and Ctrl+I for the tax details, with the tooltips mentioning the keys. Ctrl+P must do nothing when the reprint button is disabled, and holding a key down must not repeat the action. Opened by keyboard, the tax window should appear by the totals, not at the mouse pointer. Mouse use stays as it is.

The comment in CargarControles states the gap outright: viewResumen has one row, and the button in the header of clmImpuestos is the only way to reach the tax popup. A header button takes no keyboard focus in the usual way, so somebody who does not use the mouse cannot see the tax detail at all. Reprinting is a little better off, because btnImprimir is an ordinary button that can probably be reached with Tab, but it has no direct key. I want one shortcut for each action and no change to what the mouse does.

The popup is the harder half. MostrarDetalleImpuestos shows the form and then places it from Cursor.Position, with its bottom-right corner at the pointer. That suits a click, because the pointer is on the button at that moment. From a keystroke the pointer can be anywhere, including on another monitor. If I only bound a key to the existing method, a pointer left at (40, 30) and a 300×200 popup would give a Location of (-260, -170), which is off the top-left of a primary screen.

So I split the method into its two concerns. AbrirDetalleImpuestos creates the popup at first use and shows it, and UbicarDetalleImpuestos puts its bottom-right corner at a given point. MostrarDetalleImpuestos keeps its name, visibility and signature, since the header button calls it, and it simply runs one and then the other with Cursor.Position. The pointer is still read after Show, as now, so after a slow first load a clicked popup lands wherever the pointer is by then. With the pointer at (900, 600) and a 300×200 popup, Location is (600, 400) both before and after.

The keyboard route uses the same two helpers with a different anchor: the top-right corner of the grid that holds viewResumen, converted to screen coordinates. The popup then sits just above the totals it explains and does not cover them. I prefer this to centring on the form, because centring could hide the tax figure the user is looking at.

That anchor can still be too close to an edge when the window sits high on the screen, so I hold the corner far enough from the left and top of the working area for the popup to fit. With a working area starting at (0, 0), a grid corner at (820, 150) and a 300×200 popup, the unadjusted Location would be (520, -50); the adjusted corner is (820, 200) and Location becomes (520, 0). I apply this to the keyboard route only. Doing it for clicks as well would move the popup in cases nobody has asked to change.

The keyboard route also activates the popup once it is placed. Calling Show on a form that is already visible does not bring it forward, so a second Ctrl+I with the popup hidden behind this window would otherwise look as if nothing had happened. The same instance is reused, as the comment on the field says, and both routes share it. I still have to check that FrmDetalleImpuestos hides itself when closed and is not disposed; the header button already depends on that, and the shortcut depends on it in the same way.

For catching the keys I choose ProcessCmdKey over a KeyDown handler with KeyPreview. It runs before the focused control handles the key, so the shortcuts work whether focus is in the grid, the comments box or a button. Ctrl+I matters here, because a multiline text box can treat it as a tab. It also needs no designer change. Any other combination goes straight to the base implementation, so existing navigation is untouched.

Reprinting needs more care than the popup because it produces paper. Calling the print code from a key would bypass the disabled state of btnImprimir, which probably reflects the user's rights, so the shortcut tests Enabled first. When the button is disabled, the key is swallowed and nothing happens. The body of btnImprimir_Click moves into ReimprimirApartado, so both routes apply the same rule about the owner being a FrmPrincipalApartados. With any other owner, or none, Ctrl+P is as inert as the click is today.

Auto-repeat is the other risk. Holding Ctrl+P down makes the system send key-down messages continually, and each could start another reprint. Windows marks the repeats with bit 30 of LParam, so a message with that bit set is consumed without acting. An LParam of 0x00190001 prints once, while 0x40190001 is ignored. Comments elsewhere in this form probably have Mono in mind, so it has to be checked that Mono sets the bit too; if it does not, a held key behaves like several presses.

A shortcut nobody knows about is little use, so the tooltips of clmImpuestos and btnImprimir end with the keys. I append a short suffix to the existing StringFormsUtil texts and leave those shared strings alone, because other windows may use them. If the base text were "Reimprimir", the tooltip would read "Reimprimir (Ctrl+P)". The suffixes sit beside the key constants so that the two are changed together.

Nothing changes for those who open the window. FrmPrincipalApartados passes the layaway and its controller to the constructor, and a test does the same before reading the customer label; neither the constructor nor that label is involved. The comments that call the header button the only route, or the first click the only trigger, do become false, so I reword them.

A test should pin down four things. Ctrl+P with the button disabled must not reach the owner, while with it enabled and a suitable owner it must do so exactly once. A key message with bit 30 set must be consumed without effect. Ctrl+I must leave the popup visible with its top-left corner inside the working area, wherever the pointer is. An unrelated key must still reach the base class.

@@ -39,10 +39,20 @@
         /// </summary>
         private ControladorGenerico<fac_apartado> _controlador;
         /// <summary>
-        /// Stays null until the first click on the taxes header button. After that the same
-        /// instance is shown again.
+        /// Stays null until the tax details are first asked for, from the taxes header button or
+        /// the keyboard. After that the same instance is shown again.
         /// </summary>
         private FrmDetalleImpuestos  formDetalleImpuesto = null;
+        // Shortcuts handled in ProcessCmdKey, with the suffixes that announce them in the tooltips.
+        // Each pair has to be changed together.
+        private const Keys TeclasReimprimir = Keys.Control | Keys.P;
+        private const string TextoTeclasReimprimir = " (Ctrl+P)";
+        private const Keys TeclasImpuestos = Keys.Control | Keys.I;
+        private const string TextoTeclasImpuestos = " (Ctrl+I)";
+        /// <summary>
+        /// Bit of LParam that is set in a key-down message when the key was already down.
+        /// </summary>
+        private const long BitTeclaRepetida = 0x40000000;
         #endregion
 
         #region Constructor
@@ -63,7 +73,7 @@
         {
             // The header button added to clmImpuestos calls MostrarDetalleImpuestos. viewResumen
             // is bound to the single fac_apartado, so it has one row and that button is the only
-            // way to reach the tax popup.
+            // way to reach the tax popup with the mouse. Ctrl+I opens it from the keyboard.
             ValidacionUtil.PintarLineas(viewDetalle);
             MascarasUtil.AplicaMascaraImporte(repositoryItemTxtImporte, false);
             MascarasUtil.AplicaMascaraImporte(repositoryItemTxtImporte2, false);
@@ -99,6 +109,28 @@
         }
         public void MostrarDetalleImpuestos()
         {
+            AbrirDetalleImpuestos();
+            UbicarDetalleImpuestos(Cursor.Position);
+        }
+        /// <summary>
+        /// Opens the tax popup just above the totals grid, because the mouse pointer can be
+        /// anywhere when the keyboard is used.
+        /// </summary>
+        private void MostrarDetalleImpuestosTeclado()
+        {
+            AbrirDetalleImpuestos();
+            var gridResumen = viewResumen.GridControl;
+            Point esquina = gridResumen.PointToScreen(new Point(gridResumen.Width, 0));
+            // The corner is kept far enough from the left and top edges for the popup to fit.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            esquina.X = Math.Max(esquina.X, area.Left + formDetalleImpuesto.Size.Width);
+            esquina.Y = Math.Max(esquina.Y, area.Top + formDetalleImpuesto.Size.Height);
+            UbicarDetalleImpuestos(esquina);
+            // Show does not bring forward a popup that is already visible behind this form.
+            formDetalleImpuesto.Activate();
+        }
+        private void AbrirDetalleImpuestos()
+        {
             // The popup is built from apa_id_idt at first use. Later calls reuse it without
             // rebuilding, so it keeps whatever it loaded the first time.
             if (formDetalleImpuesto == null)
@@ -107,10 +139,12 @@
                 formDetalleImpuesto = new FrmDetalleImpuestos(_apartado.apa_id_idt, tipo.ID, false);
             }
             formDetalleImpuesto.Show();
-            Point punto = Cursor.Position;
-            // The popup is placed so its bottom-right corner sits at the cursor. For example, with
-            // the cursor at (900, 600) and a 300×200 form, Location becomes (600, 400). The form
-            // is moved after Show, so it first appears at its default place.
+        }
+        private void UbicarDetalleImpuestos(Point punto)
+        {
+            // The popup is placed so its bottom-right corner sits at punto, in screen coordinates.
+            // For example, with punto at (900, 600) and a 300×200 form, Location becomes
+            // (600, 400). The form is moved after Show, so it first appears at its default place.
             formDetalleImpuesto.Location = new Point(punto.X - formDetalleImpuesto.Size.Width, punto.Y - formDetalleImpuesto.Size.Height);
         }
         /// <summary>
@@ -182,7 +216,7 @@
             clmSubtotalSinDesc.ToolTip = StringFormsUtil._venToolTipClmSubtotalSinDesc;
             clmPorcentajeDesc.ToolTip = StringFormsUtil._apaToolTipClmPorcentajeDesc;
             clmSubtotalConDesc.ToolTip = StringFormsUtil._venToolTipClmSubtotalConDesc;
-            clmImpuestos.ToolTip = StringFormsUtil._apaToolTipClmImpuestos;
+            clmImpuestos.ToolTip = StringFormsUtil._apaToolTipClmImpuestos + TextoTeclasImpuestos;
             clmTotalGeneral.ToolTip = StringFormsUtil._apaToolTipClmTotalGeneral;
             memComentarios.ToolTip = StringFormsUtil._apaToolTipMemComentarios;
             lblComprobante.ToolTip = StringFormsUtil._apaToolTipDetComprobante;
@@ -196,7 +230,7 @@
             lblMontoSaldo.ToolTip = StringFormsUtil._apaToolTipDetSaldo;
             lblCancelado.ToolTip = StringFormsUtil._apaToolTipDetCancelado;
             btnCerrar.ToolTip = StringFormsUtil._genTooltipBtnCerrar;
-            btnImprimir.ToolTip = StringFormsUtil._apaToolTipPriReimprimirAbono;
+            btnImprimir.ToolTip = StringFormsUtil._apaToolTipPriReimprimirAbono + TextoTeclasReimprimir;
         }
 
         private void FrmDetalleApartado_Shown(object sender, EventArgs e)
@@ -210,8 +244,36 @@
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            ReimprimirApartado();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != TeclasReimprimir && keyData != TeclasImpuestos)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A key held down keeps sending messages. Only the first one acts, so that one long
+            // press does not print several copies.
+            if ((msg.LParam.ToInt64() & BitTeclaRepetida) != 0)
+            {
+                return true;
+            }
+            if (keyData == TeclasImpuestos)
+            {
+                MostrarDetalleImpuestosTeclado();
+            }
+            else if (btnImprimir.Enabled)
+            {
+                ReimprimirApartado();
+            }
+            return true;
+        }
+
+        private void ReimprimirApartado()
+        {
             // Reprinting works only when this form's Owner is a FrmPrincipalApartados. With any
-            // other owner or none, the click does nothing.
+            // other owner or none, neither the click nor the shortcut does anything.
             var frm = this.Owner as FrmPrincipalApartados;
             if (frm != null)
             {
